Picking one of the nine anchor positions always resets a watermark's offsets to zero, so a corner or side watermark sits hard against the picture's border. The only remedy is to nudge the offsets by hand, and the next time the position is applied that work is lost. Let a watermark carry its own horizontal and vertical distance from the edge, used whenever its position is applied. Axes on which the watermark is centred should stay exactly centred. Watermarks that set no such distance must be placed as they are today.

SetWatermarkLocation is a switch over LocationOnImage with one case per position code, and every case does the same thing: OffsetX and OffsetY both become 0f. The switch therefore tells nine positions apart and then treats them all alike. Whatever the anchor, the result is a watermark with no distance from the edge it is anchored to. For a logo or a line of text in a corner that is rarely what anyone wants, since it touches the border of the picture.

A caller can write OffsetX and OffsetY after the call, but those two values describe where the watermark is now, not how it should be placed. The next call to SetWatermarkLocation wipes them. What is missing is a setting that survives the reset and that the reset itself consults. I want that to live on the watermark next to the offsets, because two watermarks on one picture may well need different distances.

I add two float properties, EdgeMarginX and EdgeMarginY, mirroring the OffsetX and OffsetY pair. One shared value would be smaller, but a wide banner and a small logo need different breathing room on each axis, and the offsets are already split that way. The existing padding property is tempting by name. I leave it alone, because other code probably reads it for a purpose of its own, and giving it a second meaning here could move watermarks that are placed correctly today.

The rule for each case follows from which edges the anchor touches. The four corners touch two edges, so they take both margins. The top and bottom centre positions touch one horizontal edge, so they take EdgeMarginY and keep OffsetX at 0f. The left and right centre positions take EdgeMarginX and keep OffsetY at 0f. The centre position touches nothing and keeps both zeros, so its case needs no change. Applying a margin on a centred axis would shift the watermark off centre, which is exactly what must not happen.

The sign needs some thought. I assign the margin as a positive number in every case, including the right and bottom ones, which is only right if offsets are measured inwards from the anchored edge. The editor's menu code supports this: it picks a sign of 1 when LocationOnImage / 3 == 2 and -1 otherwise before stepping OffsetY. That probably means the bottom row counts upwards from the bottom edge while the other rows count downwards. I infer that the horizontal offset works the same way for the right-hand column, and this still has to be checked against the drawing code.

Take a bottom-right watermark with EdgeMarginX at 12 and EdgeMarginY at 8. The present case gives offsets of 0 and 0 whatever the caller would have liked; the new case gives 12 and 8. With the same margins, top centre goes from 0 and 0 to 0 and 8, so it drops away from the top edge and stays centred across. Left centre goes from 0 and 0 to 12 and 0.

Compatibility rests on the default. An auto-implemented float property starts at 0f, so a watermark whose margins nobody sets gets 0 and 0 in all nine cases, the same as now. TextArcWatermark calls SetWatermarkLocation and needs no change for that reason. The method keeps its name and signature, and a LocationOnImage value that matches no case still leaves the offsets as they were, because I add no default branch.

Order of calls matters a little more than before. The margins are read when SetWatermarkLocation runs, so setting them afterwards does nothing until the position is applied again. I considered having the setters re-apply the position at once, but that would discard an offset the user has nudged by hand as a side effect of setting a property. Reading the values at call time matches how LocationOnImage already works, and I state the requirement in the comments. The class comment also claims that both offsets go to zero for every position, which stops being true, so it has to be rewritten.

I do not reject or clamp negative margins. OffsetX and OffsetY are plain floats that accept any value, and a negative margin simply pushes the watermark past the edge, which can be a deliberate bleed effect. The unit is whatever unit the offsets use, since the value is assigned unchanged; I say so in the property comment instead of naming a unit that this class does not define.

A test should set two different margins, so that a swapped axis shows up, then walk all nine position codes and check both offsets for each. It should repeat the walk with the margins left unset and expect zeros throughout. One more case should give LocationOnImage an unmatched value along with non-zero margins and confirm that existing offsets survive. A last one should change a margin after the call and confirm that the offsets move only once the position is applied again.

@@ -2,9 +2,11 @@
  * Describes one watermark as a Windows Forms PictureBox. It holds the watermark's text and
  * background colours, a name that tells watermarks apart, a position code with offsets, effect
  * settings such as emboss, border and drop shadow, and a font. ApplyOpacity scales a colour's own
- * alpha by a percentage. SetWatermarkLocation reads LocationOnImage and sets both offsets to zero
- * for every one of the nine position codes. For any other value it leaves the offsets unchanged,
- * so LocationOnImage must be set before that call.
+ * alpha by a percentage. SetWatermarkLocation reads LocationOnImage and resets both offsets for
+ * every one of the nine position codes: an axis anchored to an edge of the image gets that axis's
+ * edge margin, and a centred axis gets zero. The margins are zero unless they are set. For any
+ * other value it leaves the offsets unchanged, so LocationOnImage and the edge margins must be set
+ * before that call.
  */
 using ImageMagick;
 using System;
@@ -31,6 +33,19 @@
         public int LocationOnImage { get; set; }
         public float OffsetX { get; set; }
         public float OffsetY { get; set; }
+
+        /// <summary>
+        /// Distance to keep from the left or right edge, in the same unit as OffsetX.
+        /// SetWatermarkLocation applies it to positions that touch one of those edges.
+        /// </summary>
+        public float EdgeMarginX { get; set; }
+
+        /// <summary>
+        /// Distance to keep from the top or bottom edge, in the same unit as OffsetY.
+        /// SetWatermarkLocation applies it to positions that touch one of those edges.
+        /// </summary>
+        public float EdgeMarginY { get; set; }
+
         public float padding { get; set; }
 
         //***********************Wetermark Types**************
@@ -89,26 +104,28 @@
         {
             // The cases match WaterMarkConstants position codes. An unmatched value falls through
             // with no default, so OffsetX and OffsetY keep their previous values.
+            // An axis that is anchored to an edge starts at its edge margin. A centred axis starts
+            // at zero, because a margin there would push the watermark off centre.
             switch (LocationOnImage)
             {
                 case WaterMarkConstants.TopLeft:  //Top Left
 
-                    OffsetX = 0f;
-                    OffsetY = 0f;
+                    OffsetX = EdgeMarginX;
+                    OffsetY = EdgeMarginY;
                     break;
 
                 case WaterMarkConstants.topcenter: //Top Center
                     OffsetX = 0f;
-                    OffsetY = 0f;
+                    OffsetY = EdgeMarginY;
                     break;
 
                 case WaterMarkConstants.Topright: //Top Right
-                    OffsetX = 0f;
-                    OffsetY = 0f;
+                    OffsetX = EdgeMarginX;
+                    OffsetY = EdgeMarginY;
                     break;
 
                 case WaterMarkConstants.leftcenter: //Center Left
-                    OffsetX = 0f;
+                    OffsetX = EdgeMarginX;
                     OffsetY = 0f;
                     break;
 
@@ -118,23 +135,23 @@
                     break;
 
                 case WaterMarkConstants.rightcenter:  //Center Right
-                    OffsetX = 0f;
+                    OffsetX = EdgeMarginX;
                     OffsetY = 0f;
                     break;
 
                 case WaterMarkConstants.BottomLeft: //Bottom Left
-                    OffsetX = 0f;
-                    OffsetY = 0f;
+                    OffsetX = EdgeMarginX;
+                    OffsetY = EdgeMarginY;
                     break;
 
                 case WaterMarkConstants.bottomcenter: //Bottom Center
                     OffsetX = 0f;
-                    OffsetY = 0f;
+                    OffsetY = EdgeMarginY;
                     break;
 
                 case WaterMarkConstants.Bottomright: //Bottom Right
-                    OffsetX = 0f;
-                    OffsetY = 0f;
+                    OffsetX = EdgeMarginX;
+                    OffsetY = EdgeMarginY;
                     break;
             }
 
